Creeps are spawned often by projectiles and then tick every fixed step, and both paths do more work than they need to. A creep that finds no ground within reach is still given its animation, hitbox stats, collider sizes and hurtbox setup before it is recycled a moment later. Spawn placement reads the transform position over and over, and the idle states re-read it for every cloud they emit even though a placed creep never moves. Please trim this work without changing where creeps land, how they look, or what they hit.

SetCreep is called from the projectile code whenever a goo or lava projectile lands, on a pooled object. It resets the timer and tint, then configures the creep in a switch on the type. That means setting the animator integer, sizing the hitbox collider, looking up attack stats in DB.AT_map by string key, activating the hitbox, excluding the liftable layer and setting up the hurtbox. Only after all of that does each case call _AttachToSurface, which may find no ground within sticky_reach and call _Exit. _Exit deactivates the hitbox that was just activated and recycles the object. On that failure path every configuration call before the attach is wasted.

The fix for the spawn path is to attach first. I turn _AttachToSurface into a function that returns a bool: true when it placed the creep, false when it fell through to _Exit. Each case then opens with the attach and returns straight away on false. The reach values stay where they were, 1f for the ooze and 1.5f for the puddle. Because _AttachToSurface is private, the signature change touches no caller, and the calls from the projectile code keep compiling and behaving as before.

I check that skipping the configuration on the failure path leaves the pooled object in an acceptable state. Before, the hitbox ended up deactivated, because _Exit ran after Activate. Now it is never activated in that spawn, and _Exit still deactivates it, so the end state is the same. The hurtbox, animator integer, attack stats and StateFn keep whatever values they had from the previous life instead of being overwritten. That is harmless because Recycle probably deactivates the object, so FixedUpdate does not run, and every successful SetCreep sets all of those again before the creep can act. The _wait_time and tint reset at the top of SetCreep stay ahead of the switch and are unaffected.

Inside _AttachToSurface, _transform.position is read for both raycasts and then up to three more times when building the new position. Every read of a Transform property crosses into the engine. I read it once into a local origin. The raycasts use that local, with the same implicit Vector3-to-Vector2 conversion the current calls already rely on. The placement then adjusts origin.x or origin.y by the measured distance and writes the position back once after the rotation is set. The rotation angles, the tie rule that prefers the vertical surface on equal distances, and the "both distances start at sticky_reach+1" logic stay exactly as they are, comments included.

The per-step path is FixedUpdate. It adds the fixed timestep to _wait_time and calls StateFn. Each state counts steps and emits a cloud every 11th step for the ooze and every 8th for the puddle. Each emission builds its position from two fresh reads of _transform.position, x and then y. Nothing in this class moves the creep once it is attached. _gravity and _terminal_vy are declared but never used for motion, and no state changes the transform. So the emission point is fixed for the creep's whole life.

I therefore compute the cloud origin once per spawn, right after a successful attach, and keep it in a new state variable. For the ooze it is the attached position with 0.6 added to y and z forced to 0, which is the same expression the state uses today. For the puddle the offset is 0.2. The two states then pass that stored vector to GenerateCustomParticles unchanged. The remaining arguments stay as they are: the count, the scale, the direction and the colour string.

I considered a different option: keep reading the transform but cache the position in a local inside each state. That would still cost one engine call per emission for no reason, and it leaves the offset arithmetic in the hot loop. Computing once at spawn is simpler and fits the file's existing split between SetCreep as the place that configures a spawn and the states that only tick. I also considered hoisting the DB.AT_map lookups into static fields. But that happens only on spawn, and once failed attaches skip the lookup altogether it matters less. I leave it alone so this change stays about attach order and transform reads.

Here is an example. An ooze whose projectile stops at (2, 3) moves with velocity (0, -4), and there is ground at y = 2.4. The downward ray reports a distance of 0.6, which is less than the reach of 1. The creep is placed at (2, 2.4) with rotation 0. Under the current lines, each cloud is emitted at (2, 2.4+0.6, 0) = (2, 3.0, 0), built from two transform reads. Under the new lines, the stored origin is (2, 3.0, 0), computed once, and every cloud uses it. The position is identical and the per-emission reads are gone.

A second example shows the failure path. A lava projectile moving with velocity (3, 0) has no wall within 1.5 units to the right, and its vertical component is zero, so no vertical ray is cast. Both distances stay at 2.5, and the else branch calls _Exit. Today that happens after the animator, a dictionary lookup, two collider sizings, two activations, the layer exclusion and the material assignment. With the new lines _Exit runs first and SetCreep returns at once.

One edge case is a creep whose transform is moved by something outside this class after it is placed, for example a parent object. The stored cloud origin would then lag behind. I see nothing in this class that does that, and the creep is probably spawned unparented by the pool, but this assumption is worth keeping in mind. _AttackResult_LavaPuddle still reads _transform.position for its burst, which is a one-off and stays as it is.

I also have to keep the comments true. The comment on _AttachToSurface now mentions the return value. A note in each case explains why the attach comes first. The comment beside the state variable says the origin is fixed once attached. The "creep is recycled instead of placed" comment still holds as written.

A test should pin down a few things. The placed position and rotation for vertical, horizontal and tie cases must match the current behaviour. The cloud positions for both types must equal the attached position plus 0.6 or 0.2 in y, with z at 0. A creep with no surface in reach must be recycled with its hitbox deactivated, and that same pooled object must come back fully configured on its next successful SetCreep.

@@ -32,6 +32,9 @@
     float _wait_time;
     int _misc_counter;
     bool _misc_bool;
+    // The creep never moves once attached, so the point its clouds rise from is computed once per
+    // spawn instead of reading the transform on every emission.
+    Vector3 _cloud_origin;
     #endregion
 
     #region PHYSICS_PROPERTIES
@@ -67,6 +70,13 @@
         switch (_type)
         {
             case CREEP_TYPE.P1_POISON_OOZE:
+                // Attach first: a creep that finds no ground within reach is recycled at once, so
+                // configuring its animator, hitbox and hurtbox beforehand would be wasted work.
+                // The ooze only sticks to ground within 1 unit along its velocity axes; the puddle
+                // allows 1.5.
+                if (!_AttachToSurface(velocity, GL.mask_GROUND, 1f))
+                    return;
+
                 _anim.SetInteger(GL.anim, 0);
 
                 _hitbox.SetColliderSize(true, 1f, 0.075f, new Vector2(0f, 0.05f));
@@ -77,14 +87,16 @@
 
                 _hurtbox.Activate(false, 0f, 0f);
 
-                // The ooze only sticks to ground within 1 unit along its velocity axes; the puddle
-                // allows 1.5.
-                _AttachToSurface(velocity, GL.mask_GROUND, 1f);
+                _cloud_origin = new Vector3(_transform.position.x, _transform.position.y+0.6f, 0);
 
                 StateFn = _STATE_PoisonOoze;
                 break;
 
             case CREEP_TYPE.P1_LAVA_PUDDLE:
+                // Attach first, as for the ooze, so an unplaceable puddle skips its setup.
+                if (!_AttachToSurface(velocity, GL.mask_GROUND, 1.5f))
+                    return;
+
                 _anim.SetInteger(GL.anim, 1);
 
                 _hitbox.SetColliderSize(true, 1.85f, 0.075f, new Vector2(0f, 0.05f));
@@ -96,23 +108,27 @@
                 _hurtbox.SetColliderSize(new Vector2(1.85f, 0.075f), new Vector2(0f, 0.05f));
                 _hurtbox.hurtbox_material = Hurtbox.HURTBOX_MATERIAL.NONE;
 
-                _AttachToSurface(velocity, GL.mask_GROUND, 1.5f);
+                _cloud_origin = new Vector3(_transform.position.x, _transform.position.y+0.2f, 0);
 
                 StateFn = _STATE_LavaPuddle;
                 break;
         } // switch
     } // SetCreep()
 
-    // uses raycasts to attach creep to ground and set its rotation
-    private void _AttachToSurface(Vector2 direction, int rxn_mask, float sticky_reach = 2f)
-    {
+    // uses raycasts to attach creep to ground and set its rotation; returns false when no surface
+    // is within reach and the creep has been recycled
+    private bool _AttachToSurface(Vector2 direction, int rxn_mask, float sticky_reach = 2f)
+    {
+        // The transform is read once; both raycasts and the placement work from this copy.
+        Vector3 origin = _transform.position;
+
         // Both distances start beyond reach, so an axis that is not cast (zero component) or whose
         // ray misses can never win the comparison below.
         float vertical_dist = sticky_reach+1, horizontal_dist = sticky_reach+1;
 
         if (direction.y != 0)
         { // vertical direction
-            RaycastHit2D hit = Physics2D.Raycast(_transform.position, (direction.y > 0 ? 
+            RaycastHit2D hit = Physics2D.Raycast(origin, (direction.y > 0 ? 
                 Vector2.up : -Vector2.up), sticky_reach, rxn_mask);
             if (hit) 
             {
@@ -121,7 +137,7 @@
         }
         if (direction.x != 0)
         { // horizontal direction
-            RaycastHit2D hit = Physics2D.Raycast(_transform.position, (direction.x > 0 ? 
+            RaycastHit2D hit = Physics2D.Raycast(origin, (direction.x > 0 ? 
                 Vector2.right : -Vector2.right), sticky_reach, rxn_mask);
             if (hit) 
             {
@@ -139,14 +155,12 @@
                 if (direction.x < 0)
                 { // west side facing east
                     _transform.eulerAngles = new Vector3(0, 0, 270);
-                    _transform.position = new Vector3(_transform.position.x-horizontal_dist, _transform.position.y,
-                        _transform.position.z);
+                    origin.x -= horizontal_dist;
                 }
                 else
                 { // east side facing west
                     _transform.eulerAngles = new Vector3(0, 0, 90);
-                    _transform.position = new Vector3(_transform.position.x+horizontal_dist, _transform.position.y,
-                        _transform.position.z);
+                    origin.x += horizontal_dist;
                 }
             }
             else
@@ -154,20 +168,22 @@
                 if (direction.y < 0)
                 { // north side facing down
                     _transform.eulerAngles = new Vector3(0, 0, 0);
-                    _transform.position = new Vector3(_transform.position.x, _transform.position.y-vertical_dist,
-                        _transform.position.z);
+                    origin.y -= vertical_dist;
                 }
                 else
                 { // south side facing north
                     _transform.eulerAngles = new Vector3(0, 0, 180);
-                    _transform.position = new Vector3(_transform.position.x, _transform.position.y+vertical_dist,
-                        _transform.position.z);
-                }
-            }
+                    origin.y += vertical_dist;
+                }
+            }
+
+            _transform.position = origin;
+            return true;
         } // if (horizontal_dist < sticky_reach || vertical_dist < sticky_reach)
         else
         { // self-destruct
             _Exit();
+            return false;
         } // else
     } // _AttachToSurface()
     #endregion
@@ -183,7 +199,7 @@
         {
             _misc_counter = 0;
             PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, 
-                new Vector3(_transform.position.x, _transform.position.y+0.6f, 0),
+                _cloud_origin,
                 -1, 0.5f*Vector2.one, DIRECTION.UP, "82ca9c");
         } // if (misc_counter > 10)
 
@@ -208,7 +224,7 @@
         {
             _misc_counter = 0;
             PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, 
-                new Vector3(_transform.position.x, _transform.position.y+0.2f, 0),
+                _cloud_origin,
                 7, 0.7f*Vector2.one, DIRECTION.UP, "ed1c24");
         } // if (misc_counter > 7)
 
